The small members of AllowedFileExtensionsControl are written in a long-winded, older style. The label text is assembled with a hand-kept StringBuilder and index loop, two read-only properties take seven lines each, and the null checks are more roundabout than they need to be. That hides the one subtle rule in the class, which is how empty extensions affect the separators. Please bring these members up to current C# idiom so that the rule is easy to see. Nothing may change for the host form: same label text for every array, same properties, same disposal.

The part that most needs attention is the body of _ComposeTextForLabel. It creates a StringBuilder, walks the array by index, and on each pass checks sb.Length to decide whether to append ", " before the entry. This is a hand-written string.Join, and a reader has to simulate the loop to find out whether it does anything that string.Join would not do.

It does do something different, in one case. The separator depends on whether any text has been written so far, not on whether i is greater than zero. Null or empty entries at the start of the array therefore leave no trace, while an empty entry after the first real one still gets its separator. The summary comment hints at this with {"", "doc"}, but it says nothing about an empty entry further along.

Take {"", "doc"} first. At present, the first pass sees a Length of 0 and appends an empty string, and the second pass still sees 0, so it appends only "doc" and the result is "doc". A bare string.Join(", ", values) would return ", doc" for the same array, which would be a visible regression in the label. So the obvious one-line replacement is wrong, and the leading entries need explicit treatment.

Now take {"pdf", "", "doc"}. The present loop writes "pdf", then a separator and nothing, then a separator and "doc", which gives "pdf, , doc". Filtering out every empty entry with Where would give "pdf, doc". That arguably reads better, but it is a different result, and this work is about how the code is expressed and not about what the label says. I keep the doubled separator.

SkipWhile(string.IsNullOrEmpty) followed by string.Join matches the loop exactly. It drops entries only until the first one that has text and then passes the rest through untouched. For {"", "doc"}, it leaves one element and the join returns "doc". For {"pdf", "", "doc"}, it drops nothing and the join returns "pdf, , doc". The rule now has a name in the code instead of being a side effect of sb.Length.

Null entries behave the same way too. StringBuilder.Append with a null string appends nothing, and string.Join treats a null element as an empty string. A leading null is skipped by IsNullOrEmpty, and a later null keeps its separator, just as it does today. If every entry is empty, SkipWhile yields no elements and the join returns an empty string, which is also what the loop produces.

The guard at the top can shrink as well. Today it tests both for null and for a Length above zero, and the fallback return sits at the bottom, after the main work. An empty array needs no special case with string.Join, because joining no elements already returns an empty string. Only null has to be handled, since SkipWhile would throw on it. I turn that into an early return, so the join is no longer nested inside a condition.

The summary comment should state the rule in the terms the new body uses. I describe the skipped entries at the start, keep the two existing examples, and add {"pdf", "", "doc"}, because that is the case somebody would most likely "clean up" by accident. A short comment beside the SkipWhile call makes the same warning at the point where the mistake would be made.

In UpdateExtLabel, the text goes through a fileTypes local that is used once, on the next statement. The condition also calls string.IsNullOrEmpty on labelText, although _ComposeTextForLabel returns a non-null string on both of its paths, now as before. Testing labelText.Length == 0 says what is really being asked, and assigning the conditional directly to _LabelFileTypes.Text removes the extra local. The existing comment about clearing the label stays accurate and ends up directly above the assignment it explains. For {"pdf", "doc"}, the value handed to string.Format with Resource.ExtensionsText is still "pdf, doc".

ConfigureButton and EnableCheckBox each spend a full accessor block on returning one field. An expression body says the same in one line and still produces a get-only property with the same name and type. DocTypeAllowedFileExtensionsForm sets Checked and Enabled through these properties, and it also attaches and detaches handlers on them. It therefore relies on getting the same control instance every time. The => form reads the field on each access, exactly as the getter does, so that still holds. I would not use an auto-property initializer here, because it cannot refer to an instance field, and it would run before the constructor body in any case.

Dispose combines two questions in one condition: whether this is a managed disposal, and whether components exists. I leave the disposing test as the if and let components?.Dispose() deal with the null. Both forms call Dispose on the container only when disposing is true and components is not null, and base.Dispose(disposing) still follows in every case.

These forms have requirements. Expression-bodied properties and ?. need a C# 6 compiler, and the string.Join overload that takes a sequence of strings needs .NET Framework 4 or later. The project probably meets both, but its language version and target framework should be confirmed before this goes in. On the import side, System.Linq comes in for SkipWhile, and System.Text goes because StringBuilder was the reason for it.

A test should pin down the text that UpdateExtLabel leaves in the label, since the joining method is private. The useful arrays are null, an empty array, {"", ""}, {"pdf", "doc"}, {"", "doc"}, {"pdf", "", "doc"} and {"pdf", ""}. The first three must leave the label empty, without the resource format around nothing. The others must show the format applied to "pdf, doc", "doc", "pdf, , doc" and "pdf, " respectively. The last one, with its trailing separator, is worth including because trimming or filtering the entries would quietly change it. The same cases should pass against the present loop, which makes them a fair check that only the expression of the code has changed.

@@ -5,7 +5,7 @@
  * string.
  */
 using System.ComponentModel;
-using System.Text;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.FileHandlingSettings
@@ -22,46 +22,26 @@
             InitializeComponent();
         }
 
-        public Button ConfigureButton
-        {
-            get
-            {
-                return _ConfigureButton;
-            }
-        }
+        public Button ConfigureButton => _ConfigureButton;
 
-        public CheckBox EnableCheckBox
-        {
-            get
-            {
-                return _EnabledCheckBox;
-            }
-        }
+        public CheckBox EnableCheckBox => _EnabledCheckBox;
 
         /// <summary>
-        /// Joins the entries with ", ", adding a separator only once something has been written, so
-        /// {"pdf", "doc"} gives "pdf, doc" and {"", "doc"} gives "doc". A null or empty array
-        /// returns an empty string.
+        /// Joins the entries with ", ". Null or empty entries at the start of the array are skipped,
+        /// so {"pdf", "doc"} gives "pdf, doc" and {"", "doc"} gives "doc". A null or empty entry
+        /// after the first non-empty one keeps its separator, so {"pdf", "", "doc"} gives
+        /// "pdf, , doc". A null or empty array returns an empty string.
         /// </summary>
         private string _ComposeTextForLabel(string[] values)
         {
-            if ((values != null) && (values.Length > 0))
+            if (values == null)
             {
-                var sb = new StringBuilder();
-
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(values[i]);
-                }
-
-                return sb.ToString();
+                return string.Empty;
             }
 
-            return string.Empty;
+            // SkipWhile, not Where: only the leading empty entries are dropped, a later one keeps
+            // its separator.
+            return string.Join(", ", values.SkipWhile(string.IsNullOrEmpty));
         }
 
         public void UpdateExtLabel(string[] fileExts)
@@ -69,16 +49,16 @@
             string labelText = _ComposeTextForLabel(fileExts);
             // When the joined text is empty, the label is cleared instead of showing the resource
             // format with nothing in it.
-            string fileTypes = string.IsNullOrEmpty(labelText) ? string.Empty : string.Format(Resource.ExtensionsText, labelText);
-
-            _LabelFileTypes.Text = fileTypes;
+            _LabelFileTypes.Text = labelText.Length == 0
+                ? string.Empty
+                : string.Format(Resource.ExtensionsText, labelText);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
